The scene setup for the king battle is harder to maintain than it should be. The rule for swapping a lane's character anchor for its scene override is written out twice, interleaved for the top and bottom lanes, so any adjustment has to be made in matching pairs and a slip would leave the lanes treated differently. The screen ratio that decides the camera size is also a bare number in a condition. Each rule should be stated once and read clearly. Anchor placement, the camera decision, scene references and existing callers must all keep working as they do today.

SetLanes runs the base version and then does one job for two lanes. For each lane it remembers the z of the current character anchor, moves the override under that anchor's parent, copies the local scale, puts the override at its own x and y with the remembered z, and stores it as the lane's anchor. None of that differs between top and bottom, yet every step is written as a pair. The cause of the awkwardness is that the recipe has no place of its own, so I have to read twelve paired statements to convince myself that both lanes are handled alike.

The pairing is also where a mistake would hide. The two position lines each name their override three times and differ only in top or bottom, so a mixed-up name would compile and quietly put one lane at the wrong coordinates. Writing the recipe once, over a pair of transforms, makes that mix-up impossible inside the recipe and leaves only two short assignments where the names matter.

I want the shared method to take the override and the current anchor, both Transform, and return the override. An alternative is to pass the lane itself and let the method do the assignment too, but that ties it to the lane's type, when all it needs from a lane is one transform. Returning the override lets each lane be a single statement that reads CharacterAnchor and writes it back. The method needs no instance state, so it can be static. The repeated .transform on fields that are already Transform can go as well, since it yields the same object.

The order inside the recipe matters and has to survive. Assigning parent keeps the world position and recalculates the local scale, so copying localScale has to come after it; the other way round, the copied value would be overwritten. The override's x and y are read after both steps, as they are now. I keep the comment explaining the scale order next to the two statements it describes.

What does shift is the interleaving: the top lane is finished before the bottom one starts. The results match as long as neither lane's transforms hang under the other lane's override, which is probably how the scene is built but is worth a look. If the bottom override is unassigned, the method still fails on it, only with the top lane already completely replaced instead of merely reparented. I accept that, because setup is broken in both cases.

Take a top anchor at z -2 with local scale (0.5, 0.5, 1) and an override at (3, 4, 9). Today the override ends up under the anchor's parent with scale (0.5, 0.5, 1) at (3, 4, -2), and CharacterAnchor refers to it. With the shared method the z of -2 is read first, parent and scale are copied, only the z of the position changes, and the outcome is again (3, 4, -2). The bottom lane goes through the same statements with its own pair.

The camera condition suffers from the same lack of a stated rule: 1.5f sits in the comparison while the size it selects already has a name. I give the limit a constant beside IPAD_CAMERA_SIZE and move the explanation of screen shapes there. The comparison stays strict, so a ratio of 1.33 still selects 720, while 1.5 exactly and 1.78 still leave the base size alone. The log message and the point at which the size is set, ahead of base.Init, stay put.

Some names must not move. m_BottomLaneAnchorOVerride has odd capitalisation, but it is a serialized field and renaming it would risk losing the reference saved in the scene. Callers obtain this context as a component or by casting the opened scene, and neither depends on what I am touching. A test should pin down, for both lanes, that the anchor is the override, that its parent, local scale and z match the former anchor, and that its x and y are its own, plus the camera decision at a ratio of exactly 1.5.

@@ -11,6 +11,10 @@
 {
     protected const float IPAD_CAMERA_SIZE = 720f;
 
+    // Screens with a ratio below this limit use IPAD_CAMERA_SIZE. 4:3 tablets (about 1.33) fall
+    // under it, 16:9 screens (about 1.78) do not.
+    protected const float NARROW_SCREEN_RATIO_LIMIT = 1.5f;
+
     [SerializeField]
     protected MorbotKing m_MorbotKing;
 
@@ -22,8 +26,8 @@
 
     public override void Init()
     {
-        //idevice pro and ipad pro have screen ratio of 4:3, set cam size accordingly
-        if(HardwareManager.Instance.ScreenRatio < 1.5f)
+        // Narrow screens get their own camera size, set before base.Init runs.
+        if(HardwareManager.Instance.ScreenRatio < NARROW_SCREEN_RATIO_LIMIT)
         {
             Debug.Log("Resolution changed");
             MiniGameCameraHandler.Instance.BaseCameraSize = IPAD_CAMERA_SIZE;
@@ -38,26 +42,9 @@
     {
         base.SetLanes();
 
-        Transform topChar = m_TopLane.CharacterAnchor;
-        Transform bottomChar = m_BottomLane.CharacterAnchor;
-
-        float zPosTop = topChar.position.z;
-        float zPosBottom = bottomChar.position.z;
-
-        // The override is reparented before its scale is copied, so the scale matches the old
-        // anchor relative to the same parent.
-        m_TopLaneAnchorOverride.transform.parent = topChar.parent;
-        m_BottomLaneAnchorOVerride.transform.parent = bottomChar.parent;
-
-        m_TopLaneAnchorOverride.transform.localScale = topChar.localScale;
-        m_BottomLaneAnchorOVerride.transform.localScale = bottomChar.localScale;
-
-        m_TopLaneAnchorOverride.transform.position = new Vector3(m_TopLaneAnchorOverride.transform.position.x, m_TopLaneAnchorOverride.transform.position.y, zPosTop);
-        m_BottomLaneAnchorOVerride.transform.position = new Vector3(m_BottomLaneAnchorOVerride.transform.position.x, m_BottomLaneAnchorOVerride.transform.position.y, zPosBottom);
-
         // Later lookups of CharacterAnchor on either lane now return the override transforms.
-        m_TopLane.CharacterAnchor = m_TopLaneAnchorOverride;
-        m_BottomLane.CharacterAnchor = m_BottomLaneAnchorOVerride;
+        m_TopLane.CharacterAnchor = FitAnchorOverride(m_TopLaneAnchorOverride, m_TopLane.CharacterAnchor);
+        m_BottomLane.CharacterAnchor = FitAnchorOverride(m_BottomLaneAnchorOVerride, m_BottomLane.CharacterAnchor);
 
     }
 
@@ -67,4 +54,19 @@
         // three characters is active.
         m_MorbotKing.Initialize(m_Characters.Count, CurrentCharacterIndex);
     }
+
+    // Puts a scene override in the place of a lane's current anchor and returns the override. It
+    // keeps its own x and y and takes the parent, scale and z of the current anchor.
+    private static Transform FitAnchorOverride(Transform anchorOverride, Transform currentAnchor)
+    {
+        float zPos = currentAnchor.position.z;
+
+        // The override is reparented before its scale is copied, so the scale matches the old
+        // anchor relative to the same parent.
+        anchorOverride.parent = currentAnchor.parent;
+        anchorOverride.localScale = currentAnchor.localScale;
+        anchorOverride.position = new Vector3(anchorOverride.position.x, anchorOverride.position.y, zPos);
+
+        return anchorOverride;
+    }
 }
